An offer card only ever closes. Once its offer's term is over, the countdown disappears and the button goes dead, and giving the same card a running offer brings neither back. A card without a countdown never closes at all, and a card still waiting for its offer throws when the countdown ticks.

Make each card follow its current offer's term both ways, with or without a countdown. A card shown again after being hidden should be right at once, a click after the term ends should not reach listeners, and a card with no offer should wait quietly.

UpdateTimer does two jobs today. It writes the countdown text, and it also decides whether the card is usable, since its else branch hides the timer object and sets button.interactable to false when gachaOffer.IsAvailableTerm is false. Nothing in the available branch does the opposite: it only writes text. So the first refresh that finds a finished term leaves the card in a state that no later refresh undoes, whatever offer the card holds by then.

That matters because the GachaOffer property is settable and a card is meant to be filled more than once; the balance and gamer watchers already redraw it by assigning the offer again. The layout handler collects the GachaPact components among its children and loops over them, so the cards live in the layout and are probably refilled there when the set of offers changes. That last part is inference, but the property allows it either way.

Take a card whose offer has ended and which then receives a running offer with TimeLeft at 3600. Under the present code the setter reaches UpdateTimer, the available branch writes "00:01:00:00" into a Text whose object is inactive, and the button stays non-interactable. The player sees a card with no countdown that cannot be pressed, although the offer is open. With the new code the same assignment finds the card marked as closed, shows the timer object, turns the button on, and then writes the same "00:01:00:00".

The second fault comes from the outer check on timer. The whole method, closing included, sits inside it, so a card with no timer assigned never looks at IsAvailableTerm and its button stays pressable after the term. The timer check evidently exists because the label is optional, and an optional label should not decide whether the offer can be pressed. For such a card with a finished offer, the present code does nothing on each tick, while the new code sets button.interactable to false.

So I separate the two concerns. RefreshTerm looks at the term and opens or closes the card, SetClosed applies that state to the timer object and the button, and UpdateTimer is left with only the countdown text. The setter and Update call RefreshTerm where they call UpdateTimer now. The countdown formatting stays as it is: a negative TimeLeft still gives an empty text, and 93784 seconds still reads "01:02:03:04".

The simplest alternative is to make the available branch always activate the timer and enable the button. I don't want that, because it would run every second and on every balance change, and it would override any other code that has switched the button off for its own reasons, for example while a spin is being processed. Instead I keep an isClosed flag and reopen only when this card has closed itself. An open card that was never closed has its button and timer object left alone, exactly as today.

Closing is different. The present else branch sets the button to non-interactable on every refresh, so a button that something else enables during a finished term is switched off again within about a second. I keep that by calling SetClosed(true) on each refresh while the term is over, and not only on the transition. There is one imprecision left: if other code has disabled the button at the moment the term ends, reopening will enable it. Tracking who disabled what seems too much machinery for that overlap, and a fresh running offer on an enabled button is the sensible result.

Null handling needs care, because moving the term check out from under the timer check widens where gachaOffer is read. Today a card with a timer and no offer already throws in UpdateTimer once timeElapsed reaches one second, while a card without a timer gets away with it. If I only moved the check, the second kind would start throwing too. RefreshTerm therefore returns early when there is no offer, which covers both kinds and makes the method safe to call from any lifecycle point.

That safety is what lets me add OnEnable. Unity does not call Update on an inactive object, so a card that is hidden for a while comes back with the countdown and button state it had when it was hidden, and keeps them until the next tick. Refreshing in OnEnable removes that stale moment. OnEnable also runs before Start on a new card, when no offer has been set yet, and there the early return simply makes it a no-op.

The one-second cadence leaves a similar gap for clicks. A term can end just after a tick, and for up to about a second the button still works, so OnClick hands a finished offer to the onButtonClick listeners. I refresh the term at the start of OnClick and return if the card is now closed. Listeners will notice this: they no longer hear about an offer whose term is over. A click on a card with no offer still behaves as before and passes null, because isClosed is false there. The server presumably has its own view of the term, so this is about not starting a pointless request and not a replacement for any check elsewhere.

SetClosed checks the button against null as well. So far the button is only touched on cards that have a timer, so a prefab without a timer may also have no button assigned, and closing such a card should not begin to throw. The prefabs are worth a quick look for that, but the check makes either arrangement work. The summary comment at the top also has to change, since it describes only a countdown refresh and an unconditional click.

A test should assign a finished offer and then a running one to the same card, and expect the timer object active and the button interactable. It should also cover a finished offer on a card with no timer, a click arriving after the term ends but before the next tick, a tick with no offer set, and a button disabled from outside during a running term, which must stay disabled through later refreshes.

@@ -1,9 +1,10 @@
 /*
  * A Unity component that shows one gacha offer as a card. Setting the GachaOffer property fills in
- * the price, title and icon from the offer's current cost, then refreshes the countdown. Start
- * watches for balance and gamer changes and redraws the card by reassigning the same offer. Update
- * refreshes the timer about once a second, and a click passes the offer to any onButtonClick
- * listener.
+ * the price, title and icon from the offer's current cost, then opens or closes the card to match
+ * the offer's term. Start watches for balance and gamer changes and redraws the card by
+ * reassigning the same offer. The term and the countdown are rechecked about once a second, and
+ * whenever the card is shown again. A click passes the offer to any onButtonClick listener, unless
+ * the term is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,9 @@
   public int order = 1;
 
   float timeElapsed;
+
+  // True while this card has closed itself because its offer's term is over.
+  bool isClosed;
 
   Gacha.GachaOffer gachaOffer;
   public Gacha.GachaOffer GachaOffer {
@@ -66,8 +70,13 @@
         icon.sprite = null;
       }
 
-      UpdateTimer();
+      RefreshTerm();
     }
+  }
+
+  void OnEnable() {
+    // Update does not run while the card is hidden, so the term may have moved on since then.
+    RefreshTerm();
   }
 
   void Start() {
@@ -89,7 +98,7 @@
   void Update() {
     this.timeElapsed += Time.deltaTime;
     if(this.timeElapsed >= 1.0f) {
-      UpdateTimer();
+      RefreshTerm();
       // The counter is reset to zero rather than reduced by one second, so the leftover fraction
       // is dropped.
       timeElapsed = 0.0f;
@@ -97,26 +106,56 @@
   }
 
   public void OnClick() {
+    // The term may have ended since the last refresh.
+    RefreshTerm();
+    if (isClosed) {
+      return;
+    }
     if( onButtonClick != null) {
       onButtonClick(this.gachaOffer);
     }
   }
 
+  // Opens or closes the card to match its offer's term, and refreshes the countdown if it is open.
+  void RefreshTerm() {
+    // The card can be running before it is given an offer.
+    if (gachaOffer == null) {
+      return;
+    }
+
+    if (gachaOffer.IsAvailableTerm) {
+      // Only a card that closed itself is reopened, so a button disabled elsewhere stays disabled.
+      if (isClosed) {
+        SetClosed(false);
+      }
+      UpdateTimer();
+    } else {
+      // Applied on every refresh, so a button enabled elsewhere does not stay enabled.
+      SetClosed(true);
+    }
+  }
+
+  void SetClosed(bool closed) {
+    isClosed = closed;
+    if (timer) {
+      this.timer.gameObject.SetActive(!closed);
+    }
+    // The timer is optional, so the button is switched whether or not there is one.
+    if (button != null) {
+      this.button.interactable = !closed;
+    }
+  }
+
   void UpdateTimer() {
     if( timer) {
-      if(gachaOffer.IsAvailableTerm) {
-        long timeLeft = gachaOffer.TimeLeft;
-        if(timeLeft < 0) {
-          this.timer.text = string.Empty;
-        } else {
-          // For example, 93784 seconds is 1 day, 2 hours, 3 minutes and 4 seconds, shown as
-          // "01:02:03:04".
-          TimeSpan timespan = TimeSpan.FromSeconds((double)timeLeft);
-          this.timer.text = string.Format("{0:D2}:{1:D2}:{2:D2}:{3:D2}", timespan.Days, timespan.Hours, timespan.Minutes, timespan.Seconds);
-        }
+      long timeLeft = gachaOffer.TimeLeft;
+      if(timeLeft < 0) {
+        this.timer.text = string.Empty;
       } else {
-        this.timer.gameObject.SetActive(false);
-        this.button.interactable = false;
+        // For example, 93784 seconds is 1 day, 2 hours, 3 minutes and 4 seconds, shown as
+        // "01:02:03:04".
+        TimeSpan timespan = TimeSpan.FromSeconds((double)timeLeft);
+        this.timer.text = string.Format("{0:D2}:{1:D2}:{2:D2}:{3:D2}", timespan.Days, timespan.Hours, timespan.Minutes, timespan.Seconds);
       }
     }
   }
